The first-run wizard's finish step is not safe to retry. It saves the shop settings, creates the owner and logs in, in that order. If anything after the owner creation fails, the login for example, pressing Finish again tries to create the same owner a second time. The user can then be stuck in the wizard. A failure earlier in the sequence needlessly repeats work that already succeeded.

Finishing again should resume at the step that failed. The shop settings should be saved again only if they were edited since. An owner that already exists must not be recreated. The owner's user name should be locked once the account exists. The view should be able to tell that the account has been created.

Today `FinishAsync` works through a fixed sequence every time it runs. It validates the owner fields, loads and saves the shop settings, calls `_auth.CreateOwnerAsync`, calls `_auth.LoginAsync` with the same credentials, shows a toast and asks `_main.ShowShellAsync` to open the shell. The header comment stresses that the order matters because the login uses the account that was just created. Nothing records how far a previous attempt got. Every press of Finish starts again from the top.

That is harmless only when every call succeeds. The whole body runs inside `RunAsync`, which probably catches the exception and surfaces it to the user, so the wizard stays on screen after a failure and invites another press.

Take the case where the owner is created but `LoginAsync` throws. The user fixes nothing and presses Finish again. The settings are read and saved a second time, which is merely wasteful. Then `CreateOwnerAsync` is called with a user name that now exists. An auth service will most likely refuse that, as a duplicate or because an owner already exists. Each retry then fails before it ever reaches the login, and the first-run screen cannot be completed even though the account is there.

Take the other case, where the save succeeds but `CreateOwnerAsync` throws. A retry rewrites the identical settings before trying the creation again. That does no harm, but the sequence needs progress tracking anyway, and the shop save is where that tracking starts.

I want the finish to remember each step it has completed and skip it on the next attempt. I considered a few ways to do this. One is to ask the auth service whether an owner already exists. That relies on an API I have not confirmed and would move wizard logic into a query. Another is to catch the duplicate-owner failure and carry on. That makes the flow depend on the exact error the service throws. The view model itself is the only place that knows what this particular wizard session has done, so the state belongs there.

I track two facts. The first is a private `_shopSaved` flag. The second is a bindable `OwnerCreated` property, together with a private `_createdOwner` string that holds the user name the account was created with. `OwnerCreated` is an `[ObservableProperty]` like the other fields, so a view can bind to it, for instance to make the owner fields read-only or to change a hint. Existing bindings, the container registration and the one caller that resolves the view model through the container are unaffected. The constructor and every command name stay as they are.

The shop flag has one subtlety. The Back command still returns to step 1, so after a partial failure the user may go back and edit the shop details before retrying. If `_shopSaved` stayed true, those edits would silently be dropped. The toolkit generates `partial void On…Changed` hooks for each observable field. I implement them for `ShopName`, `Address`, `Phone` and `TicketWidth` so that any change clears `_shopSaved`, and the next finish saves the settings again. The shop block itself is unchanged apart from being wrapped in `if (!_shopSaved)` and setting the flag once `SaveInternalAsync` returns. Trimming, the null-for-blank rule for the optional fields and the ticket width are saved exactly as before.

The owner fields need different treatment. Once the account exists, changing its user name in the form cannot rename it, and creating a second account is exactly what the retry must avoid. So when `OwnerCreated` is true, the validation branch only checks that `Username` still equals `_createdOwner`. If it does not, the error tells the user which name the account was created under and stops. The blank, confirmation and length checks are skipped in that branch, because they already passed when the account was made. Their order and messages are untouched for the first attempt, where they run exactly as today, confirmation before length. The login keeps using the current `Password`. If the user retyped it differently after creation, the login simply fails, which is the honest result.

Consider the login-failure example under the new code. The first press saves the shop, sets `_shopSaved`, creates the owner "admin", stores it in `_createdOwner` and sets `OwnerCreated`, and then `LoginAsync` throws. On the second press, `Username` is still "admin", so validation passes, the shop save is skipped, creation is skipped, and only `LoginAsync` and the shell opening run. If instead the user had changed the name to "admin2" in between, the second press stops with the message saying the account was created as "admin", and nothing is called on the services.

Some edge cases follow from where the flags are set. I set them only after the awaited call returns, so an exception thrown by the call leaves the flag false and the step is retried. If `ShowShellAsync` itself fails after a successful login, a retry logs in again, which should be harmless. `DisplayName` is still passed unvalidated at creation and ignored afterwards. The header comment needs a sentence about resuming, because it currently describes only the linear sequence. The comment on the shop name remains true inside the wrapped block.

A test should pin down four behaviours, using a fake auth service. With login failing once, a second finish must call `CreateOwnerAsync` exactly once and `LoginAsync` twice. With the save succeeding and creation failing, a second finish must not call `SaveInternalAsync` again. Editing `Address` between the two attempts must cause a second save. After creation, changing `Username` must produce the locked-name error without any service calls.

@@ -3,6 +3,8 @@
  * shop name is given; step 2 collects the owner account. Finishing validates the owner fields,
  * saves the shop settings, creates the owner, logs in with the same credentials and opens the
  * shell. The order matters because the login uses the account that was just created.
+ * Each of those steps remembers that it succeeded, so pressing Finish again after a failure
+ * resumes at the step that failed instead of saving the shop twice or creating a second owner.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -35,12 +37,30 @@
 
     [ObservableProperty] private string? _error;
 
+    /// <summary>
+    /// True once the owner account exists; a later Finish then only logs in with that account.
+    /// </summary>
+    [ObservableProperty] private bool _ownerCreated;
+
+    // Progress of FinishAsync. The shop flag is cleared whenever a shop field changes so that
+    // edits made after a failed attempt are still saved.
+    private bool _shopSaved;
+    private string? _createdOwner;
+
     public SetupViewModel(MainViewModel main, AuthService auth, SettingsService settings)
     {
         _main = main;
         _auth = auth;
         _settingsService = settings;
     }
+
+    partial void OnShopNameChanged(string value) => _shopSaved = false;
+
+    partial void OnAddressChanged(string value) => _shopSaved = false;
+
+    partial void OnPhoneChanged(string value) => _shopSaved = false;
+
+    partial void OnTicketWidthChanged(int value) => _shopSaved = false;
 
     [RelayCommand]
     private void Next()
@@ -66,36 +86,58 @@
     private Task FinishAsync() => RunAsync(async () =>
     {
         Error = null;
-        if (string.IsNullOrWhiteSpace(Username))
+        if (OwnerCreated)
         {
-            Error = "Choisissez un nom d'utilisateur.";
-            return;
+            // The account already exists and its fields were checked when it was created; the
+            // retry must log in under that same name rather than create another owner.
+            if (Username != _createdOwner)
+            {
+                Error = "Le compte propriétaire a déjà été créé sous le nom « " + _createdOwner + " ».";
+                return;
+            }
+        }
+        else
+        {
+            if (string.IsNullOrWhiteSpace(Username))
+            {
+                Error = "Choisissez un nom d'utilisateur.";
+                return;
+            }
+
+            // The confirmation check runs before the length check, so a mismatch is reported even for
+            // a short password; DisplayName is not validated here.
+            if (Password != Confirm)
+            {
+                Error = "Les mots de passe ne correspondent pas.";
+                return;
+            }
+
+            if (Password.Length < 6)
+            {
+                Error = "Le mot de passe du propriétaire doit contenir au moins 6 caractères.";
+                return;
+            }
         }
 
-        // The confirmation check runs before the length check, so a mismatch is reported even for
-        // a short password; DisplayName is not validated here.
-        if (Password != Confirm)
+        if (!_shopSaved)
         {
-            Error = "Les mots de passe ne correspondent pas.";
-            return;
+            var shop = await _settingsService.GetAsync();
+            shop.ShopName = ShopName.Trim();
+            // Blank optional fields are stored as null rather than as empty strings; the shop name is
+            // trimmed here but was only checked for non-blank content at step 1.
+            shop.Address = string.IsNullOrWhiteSpace(Address) ? null : Address.Trim();
+            shop.Phone = string.IsNullOrWhiteSpace(Phone) ? null : Phone.Trim();
+            shop.TicketWidthMm = TicketWidth;
+            await _settingsService.SaveInternalAsync(shop);
+            _shopSaved = true;
         }
 
-        if (Password.Length < 6)
+        if (!OwnerCreated)
         {
-            Error = "Le mot de passe du propriétaire doit contenir au moins 6 caractères.";
-            return;
+            await _auth.CreateOwnerAsync(Username, DisplayName, Password);
+            _createdOwner = Username;
+            OwnerCreated = true;
         }
-
-        var shop = await _settingsService.GetAsync();
-        shop.ShopName = ShopName.Trim();
-        // Blank optional fields are stored as null rather than as empty strings; the shop name is
-        // trimmed here but was only checked for non-blank content at step 1.
-        shop.Address = string.IsNullOrWhiteSpace(Address) ? null : Address.Trim();
-        shop.Phone = string.IsNullOrWhiteSpace(Phone) ? null : Phone.Trim();
-        shop.TicketWidthMm = TicketWidth;
-        await _settingsService.SaveInternalAsync(shop);
-
-        await _auth.CreateOwnerAsync(Username, DisplayName, Password);
         await _auth.LoginAsync(Username, Password);
         Toasts.Success("Bienvenue dans ELRERIA !");
         await _main.ShowShellAsync();
